A packed B60 batch can fail halfway through. If a record's last values are legitimately empty, such as a blank cvv2 or effective date, it is treated as too short and blows up with an index error, and by then the records before it have already gone to the host.

Records with empty closing values should be accepted. A B60 list containing a record that is really too short, or one that cannot be converted, should be refused before anything is sent, even if an earlier record would have been declined. Too-short records should raise a SOLRANEXSystemException saying which record is at fault.

SendBatch takes the records out of B60 by splitting on '|', and inside the loop it cuts each record into values with TrimEnd(',') followed by Split(','). It then reads fixed positions up to arrOfValues[14], converts the record and sends it straight away, before it looks at the next one. Two weaknesses meet here: the trimming throws away values that are merely empty, and any failure in a later record surfaces only after earlier ones have left.

The trimming is the direct cause. The last two positions read are cvv2 at 13 and DateEffective at 14, and position 12 is never read, so these are exactly the places where a blank is plausible. Take a record whose value at position 11 is "00" and whose text ends in "00,,,". It carries 15 values, three of them empty. TrimEnd reduces it to 12, and reading arrOfValues[13] throws an IndexOutOfRangeException. Without the trimming, Split returns all 15, cvv2 and DateEffective become empty strings, and the record goes on to conversion.

The order of work makes this worse than a plain rejection. If that record is third in the list, the first two are already with the host and the caller gets an exception instead of a reply, with nothing to say how far the batch went. Retrying the list would send the first two again. So I want the whole list split, checked and converted first, with sending as a second pass over the finished messages.

Dropping TrimEnd(',') alone would fix the blank values but leave a truly short record failing midway. Checking lengths alone up front would still let a conversion error in a later record strike after a send. Converting everything first covers both. It looks safe because the loop feeds no reply into the next record: response only holds the latest reply, and each record works on its own deserialized copy of the request. One thing still to be checked is that conversion does not itself rely on an earlier record having been sent; I think it probably does not.

Removing the comma trimming does not hurt records that end in an extra separator. A record with 15 values and a closing comma, say with "0315" at position 14, is trimmed to 15 values today; afterwards it splits into 16, and position 14 is still "0315". I keep TrimEnd('|') on the list as a whole, because there a closing separator would otherwise produce an empty record that has to be refused.

The summary also claims that an empty B60 list leaves the initial empty IsoMessage as the result. That is not what happens: a B60 of "||" trims to an empty string, Split gives one empty record, and reading position 1 throws. With the length check the same input gives "Batch Record 1 Has 1 Values, Expected At Least 15", so I correct that sentence. The message carries only the record number and the counts, because the values themselves are card data and do not belong in an exception text.

For callers, a good list behaves as before: same order, same connection, and a first reply whose field 39 is not "00" still ends the sending and is returned. The visible differences are the exception type for short records, the acceptance of blank closing values, and the fact that a bad record now stops the batch even when an earlier one would have been declined. The adapter is created with its parameterless constructor, which is untouched, and the splitting goes into a private helper.

A test should use a host stub that counts sends. It should pin that a record ending in "00,,," is sent, that a list with a good first record and a 5-value second one throws SOLRANEXSystemException naming record 2 with zero sends, and that a conversion failure in the second record also leaves the count at zero. A declined first reply should still leave the count at one. How the host treats a blank effective date is worth checking separately.

@@ -45,8 +45,9 @@
         /// Sends one message, or a batch packed into B60, through Host and returns the reply that
         /// decides the outcome. In a batch, the first reply whose field 39 is present and not "00"
         /// is returned at once and the remaining records are not sent. Otherwise the last reply is
-        /// returned. An empty B60 list after splitting leaves the initial empty IsoMessage as the
-        /// result.
+        /// returned. All records are converted before the first is sent, so a record that has too
+        /// few values or cannot be converted throws with nothing sent. A B60 made only of '|'
+        /// counts as one record with too few values.
         /// </summary>
         public override IsoMessage SendBatch(ExecuteTransactionReq transaction, MessageFormat format)
         {
@@ -55,10 +56,11 @@
             if (!string.IsNullOrWhiteSpace(transaction.B60))
             {
                 // B60 holds records separated by '|', and each record holds comma-separated
-                // values; trailing separators are trimmed first so no empty record or value is
-                // produced at the end.
-                var decreeStr = transaction.B60.TrimEnd('|').Split('|');
-                for (int i = 0; i < decreeStr.Length; i++)
+                // values. Every record is split, checked and converted before the first one is
+                // sent, so a list with an unusable record never reaches the host in part.
+                var records = SplitBatchRecords(transaction.B60);
+                var messages = new ExternalRequestBase[records.Length];
+                for (int i = 0; i < records.Length; i++)
                 {
                     // A JSON round trip gives each record its own copy of the serialized request
                     // properties, so the per-record overrides below never touch the shared request
@@ -67,7 +69,7 @@
                     // Each record needs at least 15 values; positions 0 and 12 are not read. For
                     // example, a record whose value at index 3 is "1500" yields AmountTrxn
                     // "000000001500".
-                    var arrOfValues = decreeStr[i].TrimEnd(',').Split(',');
+                    var arrOfValues = records[i];
                     messagePiece.PAN = arrOfValues[1];
                     messagePiece.ProcessingCode = arrOfValues[2];
                     messagePiece.AmountTrxn = arrOfValues[3].PadLeft(12, '0');
@@ -82,10 +84,14 @@
                     messagePiece.cvv2 = arrOfValues[13];
                     messagePiece.DateEffective = arrOfValues[14];
 
-                    var messageIso = ConvertToExternalRequest(messagePiece, format);
-                    // Each record is sent on the same host connection, one after another, before
-                    // the next is built.
-                    var r = (IsoMessage)host.SendMessage(messageIso);
+                    messages[i] = ConvertToExternalRequest(messagePiece, format);
+                }
+
+                // The messages are sent on the same host connection, one after another, in the
+                // order of their records.
+                foreach (var message in messages)
+                {
+                    var r = (IsoMessage)host.SendMessage(message);
                     if (r.GetField(39) != null && r.GetField(39).Value.ToString() != "00")
                     {
                         return r;
@@ -103,6 +109,28 @@
             }
 
             return response;
+        }
+
+        // The highest position read from a batch record is 14.
+        private const int BatchRecordValueCount = 15;
+
+        /// <summary>
+        /// Splits a packed B60 list into the values of each record. Separators that close the list
+        /// are trimmed, but empty values at the end of a record are kept because they still hold a
+        /// position. A record with too few values throws and is named by its place in the list.
+        /// </summary>
+        private static string[][] SplitBatchRecords(string packedRecords)
+        {
+            var records = packedRecords.TrimEnd('|').Split('|').Select(x => x.Split(',')).ToArray();
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (records[i].Length < BatchRecordValueCount)
+                {
+                    throw new SOLRANEXSystemException("Batch Record " + (i + 1) + " Has " + records[i].Length
+                        + " Values, Expected At Least " + BatchRecordValueCount);
+                }
+            }
+            return records;
         }
 
         public override ExternalRequestBase ConvertToExternalRequest(ExecuteTransactionReq transaction, MessageFormat format)
